In the colouring exercise, once a palette colour is picked there is no way back to having none, so any stray tap on the picture keeps colouring it. Tapping the chosen colour again should drop the choice and show it is no longer active.

The choice lives in _selectedId, which starts at -1 and, by its own comment, makes touches on the picture ignored while it holds that value. Color_Clicked is where the choice gets set, and it always stores the tapped button's parsed StyleId. Since those ids run from 1 to 9, no tap on the palette can ever bring -1 back. After the first pick the user can only swap one colour for another, and the harmless starting state is lost for as long as the page is open.

I want a second tap on the chosen button to act as the off switch. The state for "no choice" already exists, so nothing new has to be stored, and a separate clear button would need extra room beside a palette that is laid out for nine colours. The handler has to work out the new choice before it sets the scales, because the enlarged button must reflect the result and not merely the tap. That is why the id handling moves ahead of the loop.

Take the first palette button, whose StyleId is 1. Today the first tap gives _selectedId 1 and scale 1.2, and a second tap leaves both exactly as they are. With the new handler the first tap gives the same result, while the second gives _selectedId -1 and scale 1 on every button. A third tap picks colour 1 again. Going from colour 1 to colour 4 still gives 4, with only the fourth button enlarged, because the ids differ.

The answerlabels check after this code still runs on every palette tap, including one that drops the choice. The comment on _selectedId says -1 means none has been chosen, which would be too narrow, so it needs rewording. A test should pin down three sequences: one tap, the same button twice, and two different buttons, checking both the id and the scales. Parts already coloured should probably be checked as well, to confirm they keep their colour when the choice is dropped.

@@ -45,8 +45,9 @@
         /// </summary>
         Model.AnswerLabel answerlabels;
         /// <summary>
-        /// The id of the chosen palette button, 1 to 9, or -1 while none has been chosen; touches
-        /// are ignored while it is -1.
+        /// The id of the chosen palette button, 1 to 9, or -1 while none is chosen, which is so at
+        /// first and again after the chosen button is tapped a second time; touches are ignored
+        /// while it is -1.
         /// </summary>
         private int _selectedId = -1;
         /// <summary>
@@ -118,13 +119,17 @@
 
         void Color_Clicked(object sender, EventArgs e)
         {
+            // StyleId is 1-based, so the first palette button gives 1.
+            int tappedId = int.Parse((sender as Button).StyleId);
+            // Tapping the chosen button again drops the choice; any other button replaces it.
+            _selectedId = tappedId == _selectedId ? -1 : tappedId;
+
             foreach (Button button in _colorPanel.Children)
             {
-                // Enlarges only the tapped button so the current choice is visible.
-                button.Scale = button == sender ? 1.2 : 1;
-            }
-            // StyleId is 1-based, so the first palette button gives 1.
-            _selectedId = int.Parse((sender as Button).StyleId);
+                // Enlarges only the chosen button so the current choice is visible; without a
+                // choice every button has its normal size.
+                button.Scale = button == sender && _selectedId != -1 ? 1.2 : 1;
+            }
 
             if (answerlabels != null)
             {
